In the room designer, a player who picks a prop they cannot afford gets only a greyed-out buy button, with nothing to say that coins are the reason or how many are missing. The button also goes stale: if the coin balance changes while a prop is chosen, it keeps its old state until a tile is clicked again.

Make an unaffordable price stand out and let scenes optionally show the number of coins still needed. Keep this and the buy button in step with the balance. Scenes without the extra label must keep working, and bought props must never look unaffordable.

The decision about whether a prop can be bought is made in one spot, inside OnPropButtonClicked. It sets m_buyButton.interactable by comparing TamabuksCount with preview.Price, and a little later the price is written to m_priceText. That is all the player gets. A disabled button looks the same whether one coin is missing or a thousand, and nothing ties the disabled state to the price.

The second half of the problem is in OnTamabuksCountChanged. It receives the new balance and writes it to m_coinText, and then it stops. The buy button was computed from the balance at the time of the click, so it describes a moment that may have passed. The coin counter and the button can then contradict each other on the same screen.

Take a prop priced at 100 and a balance of 80. Today the click leaves the button disabled and the price in its usual colour. If the balance then rises to 120, the counter reads 120 and the button is still disabled, so the player has to click the tile again to wake it up. The reverse case is worse: a click at 120 enables the button, and if the balance drops to 60 it stays enabled for a prop the player can no longer pay for.

With the new behaviour the same click at 80 disables the button, turns the price to the shortage colour and puts 20 in the missing-coins label. When the balance reaches 120 the button becomes enabled, the price returns to its scene colour and the label disappears. Going from 120 down to 60 disables the button and shows 40. At exactly 100 the prop counts as affordable, because the comparison remains greater than or equal.

I want one method that takes the prop and a balance and sets all three signs together, called both from the tile click and from the balance handler. Repeating the comparison in the handler would be shorter, but then two places would have to agree about what affordable means. Calling OnPropButtonClicked again from the handler is tempting too, yet that method also handles the lock tile, moves the backlight and decides about raising EventCategoryIndexChanged, none of which belongs to a coin update.

The balance is passed in as an argument instead of being read inside the method. The handler already holds newValue, and using it means the coin counter and the button are always computed from the same number. It also avoids relying on whether TamabuksCount is updated before or after the event is raised, which I would otherwise have to check in the account code.

The handler must not act on every coin change. Before a tab is chosen there is no selected category, and reading SelectedListIndex would then fail on the nullable value. The active state of the buy button is a good guard here. Start hides that button before it subscribes to the balance event, the lock tile branch hides it, and a bought prop hides it as well. If it is active, an unbought prop is selected and its list position is valid.

Bought props need care of their own. A player may own a prop priced at 100 and hold 10 coins, and a plain comparison would call that a shortage. So the tint and the label depend on the prop not being bought, while interactable keeps the plain comparison it has today. This also covers a balance event that arrives during a purchase, as long as the prop is recorded as bought before the coins are spent, which is probably the order but deserves a look.

The lock tile is the other state that needs attention. Clicking it hides both action buttons and returns early, leaving the earlier selection in place. Without extra work the missing-coins label from that earlier prop would stay on screen beside a tile it has nothing to do with. That branch therefore hides the label too. A later click on a prop goes through the normal path and computes everything afresh, so nothing has to be remembered for the way back.

On the scene side, the label is a new serialized Text that may be left empty, and every access to it is guarded. The tint needs no wiring, since the colour field has a default of red, so existing scenes gain the visible cue straight away and can choose another colour later. The normal colour is read from m_priceText in Start, before any tab click can change it, because hard-coding it would overwrite whatever the artists picked. Reset clears the new reference along with the others.

For callers nothing moves. I know that the designer panel subscribes to EventClosed and EventCategoryIndexChanged, and that a test sets m_applyer on the view by its field name; all of these keep their names and meaning. A coin change never raises the category event, because the shared method does not touch the selection. The label carries a bare number, like the price, so there is no text to translate.

A test should pin the boundary first: with a price of 100, balances of 99, 100 and 101 give a disabled, an enabled and an enabled button. It should then change the balance without another click and check the button, the price colour and the label in both directions. Further cases worth having are a coin change before any tab is open, a bought prop with a balance below its price, a click on the lock tile after an unaffordable prop, and a view whose missing-coins label is left empty.

@@ -79,6 +79,23 @@
     private Sprite m_lockIcon;
 
     /// <summary>
+    /// Optional label with the number of coins the player still lacks for the chosen prop. A scene
+    /// that leaves it empty only gets the tinted price.
+    /// </summary>
+    [SerializeField]
+    private Text m_missingCoinsText;
+    /// <summary>
+    /// Colour of the price while the balance does not cover it.
+    /// </summary>
+    [SerializeField]
+    private Color m_shortPriceColor = Color.red;
+
+    /// <summary>
+    /// Colour the price label has in the scene. Start reads it before any tab can be clicked.
+    /// </summary>
+    private Color m_normalPriceColor;
+
+    /// <summary>
     /// Null until the first tab click. SelectedCategory reads .Value, so it and every member built
     /// on it need a tab chosen first.
     /// </summary>
@@ -169,6 +186,11 @@
         m_rightScrollButton.gameObject.SetActive(false);
         m_buyButton.gameObject.SetActive(false);
         m_applyButton.gameObject.SetActive(false);
+
+        // No prop is chosen yet, so nothing is missing. The price colour is remembered so that
+        // UpdateAffordability can put it back.
+        SetMissingCoinsVisible(false);
+        m_normalPriceColor = m_priceText.color;
 
         MainManager.Instance.AccountInfo.EventTamabuksCountChanged += OnTamabuksCountChanged;
         // The label is set once here and then kept current by OnTamabuksCountChanged.
@@ -247,6 +269,7 @@
 
         m_propPreviewPrototype = null;
         m_lockIcon = null;
+        m_missingCoinsText = null;
     }
 
     private void SetUpView()
@@ -539,6 +562,37 @@
         }
     }
 
+    /// <summary>
+    /// Matches the buy button, the price colour and the missing coins label to the given balance.
+    /// The balance is a parameter so that a balance event can pass the value it carries.
+    /// </summary>
+    private void UpdateAffordability(RoomPreviewInfo info, int balance)
+    {
+        bool isEnough = balance >= info.Price;
+        m_buyButton.interactable = isEnough;
+
+        // A bought prop has nothing left to pay, so it never counts as short of coins.
+        bool isShort = !isEnough && !IsPropBought(info.PropCategory, info.Index);
+        m_priceText.color = isShort ? m_shortPriceColor : m_normalPriceColor;
+
+        SetMissingCoinsVisible(isShort);
+        if (isShort && m_missingCoinsText != null)
+        {
+            m_missingCoinsText.text = (info.Price - balance).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing in a scene without the missing coins label.
+    /// </summary>
+    private void SetMissingCoinsVisible(bool isVisible)
+    {
+        if (m_missingCoinsText != null)
+        {
+            m_missingCoinsText.gameObject.SetActive(isVisible);
+        }
+    }
+
     private void OnBackButtonClicked()
     {
         EventClosed.SafeInvoke();
@@ -612,6 +666,8 @@
 
             m_buyButton.gameObject.SetActive(false);
             m_applyButton.gameObject.SetActive(false);
+            // The label would otherwise still describe the prop chosen before the lock tile.
+            SetMissingCoinsVisible(false);
             m_propsPreviews[index].SetBacklight(m_previewBacklight);
             return;
         }
@@ -626,9 +682,10 @@
         bool isPropBought = IsPropBought(SelectedCategory, preview.Index);
 
         // Buy is shown for unbought props and enabled only when the balance covers the price; 80
-        // coins against a price of 100 leaves it disabled. Apply is shown for bought props.
+        // coins against a price of 100 leaves it disabled, tints the price and reports 20 missing
+        // coins. Apply is shown for bought props.
         m_buyButton.gameObject.SetActive(!isPropBought);
-        m_buyButton.interactable = MainManager.Instance.AccountInfo.TamabuksCount >= preview.Price;
+        UpdateAffordability(preview, MainManager.Instance.AccountInfo.TamabuksCount);
         m_applyButton.gameObject.SetActive(isPropBought);
 
         m_applyButton.interactable = !IsSelectedIndexApplied;
@@ -725,6 +782,14 @@
     private void OnTamabuksCountChanged(int newValue)
     {
         m_coinText.text = newValue.ToString();
+
+        // The buy button is active only while an unbought prop is chosen. It is hidden before the
+        // first tab click, on the lock tile and for bought props, where there is nothing to
+        // refresh.
+        if (m_buyButton.gameObject.activeSelf)
+        {
+            UpdateAffordability(m_categoryInfos[SelectedListIndex], newValue);
+        }
     }
 
     private void OnRoomBundleLoaded()
